When the client reads an error response from the API, the fault is decoded only if the response's content type literally contains the lowercase text "json"; every other response is treated as XML. A JSON fault sent as "application/JSON", or with no content type at all, is therefore not decoded. The caller gets error code -1 and the raw body as the message instead of the real error code and message.

The fault format should be recognised regardless of case. When the content type names neither JSON nor XML, or is missing, the body itself should decide.

ReadDorviFenAPIFaultResponse reads the response body once as a string. It then chooses a deserializer with a single test: if `response.Headers.ContentType.Contains("json")` is true, a DataContractJsonSerializer reads a DorviFenAPIFault. Otherwise a DataContractSerializer reads the body as an XML data contract. Any failure inside that block falls to the inner catch, which returns `new DorviFenAPIException(-1, content)`. The caller then gets the raw body as the message and loses the server's error code.

That single test has three weak spots. First, `Contains` is ordinal and case-sensitive. A content type written as "application/JSON" goes down the XML path, the XML reader throws on a leading brace, and a perfectly good fault becomes code -1. Second, when the header is absent, `ContentType` is probably null. The `Contains` call then throws a NullReferenceException, the inner catch swallows it, and the body is returned raw without any attempt to parse it, even if it is a well-formed fault. Third, a content type such as "text/plain" that names neither format always selects the XML serializer, whatever the body looks like.

Take a JSON fault body with the content type "application/JSON; charset=utf-8". Today the JSON check is false, the XML serializer fails, and the caller sees an exception with code -1 and the whole JSON text as its message. After the change, the check ignores case and selects JSON, and the exception carries the fault's own ErrorCode and Message. Now take an XML fault with no content type header. Today it most likely ends as code -1 with the raw XML. After the change, the first non-blank character is '<', the XML serializer is chosen, and the fault is decoded.

The outcome I want is a decision that tries the content type first and falls back to the body. If the content type contains "json" in any case, the format is JSON. If it contains "xml" in any case, the format is XML. JSON is checked first so that the existing priority stays the same. Otherwise I look at the first character of the body that is neither whitespace nor a byte order mark: '{' means JSON, '<' means XML, and anything else means the body is not a fault in either format.

I put this decision in its own private method, DetectFaultFormat, which returns a small private enum with the values Unknown, Json and Xml. Deserialization moves into DeserializeFault, which takes the content and the chosen format. The main method becomes short: read the body, detect, deserialize, and wrap the result. Both the enum and the helpers are private to the static class, so nothing outside the class sees a new name. The signature of ReadDorviFenAPIFaultResponse does not change, so existing callers compile as they do now.

I considered keeping the inline if/else and only widening the condition, for example by lowercasing the content type and adding a null check. That would fix the case problem, but it would not help when the header is absent or names a neutral type. Those cases need the body sniff, and the sniff then has to feed the same two-way choice. Once the choice has three outcomes, a named enum reads better than nested conditions inside a try block.

I also considered dropping the content type and always sniffing the body. That would change behaviour for a server that labels a response correctly but sends a body with unusual leading text. The content type is the stronger signal when it names a format, so it stays first. This also keeps every currently working case working: a lowercase "json" type still picks JSON, and an XML-typed fault still goes to the XML serializer.

When the format is Unknown, the method returns `new DorviFenAPIException(-1, content)` directly, without trying a serializer. This matches today's result. An XML data contract cannot start with anything other than '<' after whitespace, so the XML attempt the current code makes for such bodies always fails and lands in the same catch. An empty body also ends as Unknown and yields code -1 with an empty message, as it does now, when the XML reader throws on an empty stream.

The detection must stay inside the inner try. If `response.Headers` were ever null, the current code throws inside the inner try and returns the raw content. If detection moved outside the inner try, that failure would reach the outer catch and return `ex.Message` with the exception as inner, which is a different message. Keeping detection inside the inner try preserves that path. The outer catch still covers only a failure to read the body.

The byte order mark needs a specific check. `char.IsWhiteSpace` does not treat '\uFEFF' as whitespace, so a body that ReadAsString passes through with a leading mark would otherwise sniff as Unknown. I skip it explicitly in the loop. Null content is guarded in the detector. ReadAsString probably never returns null, but the guard costs nothing and avoids a foreach over null. DeserializeFault still encodes the string as UTF-8 into a MemoryStream, exactly as today, and disposes the stream in a using block.

Some cases keep today's result. A JSON content type with a body that is not JSON still tries the JSON serializer, fails and returns the raw text. A "text/html" error page starting with '<' is sniffed as XML, fails in the XML serializer and returns the raw text, as now. A JSON literal `null` makes ReadObject return null, and dereferencing `detail` still throws into the inner catch, giving code -1 and the content, as before. The inner catch comment stays accurate. The file header comment describes the choice by content type, so I update it and the method's summary to mention the case-insensitive match and the body fallback.

Tests should pin down several cases. "application/JSON" with a JSON fault yields the fault's code and message. No content type with a JSON fault, and separately with an XML fault, both decode. "text/plain" with a leading-whitespace '{' body decodes as JSON. A body starting with a byte order mark followed by '<' decodes as XML. "text/plain" with an ordinary sentence yields code -1 and exactly that sentence. An empty body yields code -1 and an empty message. A lowercase "application/json" response still decodes as before, and an "application/xml" response with a malformed body still returns the raw text with code -1.

@@ -2,7 +2,9 @@
  * Turns enum values, HTTP responses and exceptions into readable text or API exceptions for the
  * client handlers. GetDescription reads an enum member's DescriptionAttribute by reflection.
  * ReadDorviFenAPIFaultResponse parses a response body into a fault with a JSON or XML data
- * contract serializer, chosen by content type, and falls back to the raw text.
+ * contract serializer. The content type chooses the serializer, compared without regard to case.
+ * When it is missing or names neither format, the first non-blank character of the body decides.
+ * A body that cannot be read as a fault falls back to the raw text.
  * TryReadExceptionResponse walks the inner exception chain recursively for trace output.
  */
 using System;
@@ -20,6 +22,16 @@
 {
     internal static class HelperMethods
     {
+        /// <summary>
+        /// Wire formats a fault body can be read from.
+        /// </summary>
+        private enum FaultFormat
+        {
+            Unknown,
+            Json,
+            Xml
+        }
+
         /// <summary>
         /// For Enum to return their custom string name from Attribute
         /// </summary>
@@ -53,7 +65,9 @@
         }
 
         /// <summary>
-        /// return a readable fault message from a WCF fault
+        /// return a readable fault message from a WCF fault.
+        /// The serializer is chosen from the content type (json or xml, in any case); when the
+        /// content type is missing or names neither, the body itself is inspected.
         /// </summary>
         public static DorviFenAPIException ReadDorviFenAPIFaultResponse(HttpResponseMessage response)
         {
@@ -63,26 +77,12 @@
                 string content = response.Content.ReadAsString();
                 try
                 {
-                    DorviFenAPIFault detail;
-                    byte[] buffer = Encoding.UTF8.GetBytes(content);
+                    FaultFormat format = DetectFaultFormat(response.Headers.ContentType, content);
 
-                    using (MemoryStream stream = new MemoryStream(buffer))
-                    {
-                        // A content type containing "json" selects the JSON serializer; any other
-                        // type is parsed as an XML data contract.
-                        if (response.Headers.ContentType.Contains("json"))
-                        {
-                            DataContractJsonSerializer ser =
-                                new DataContractJsonSerializer(typeof(DorviFenAPIFault));
-                            detail = (DorviFenAPIFault)ser.ReadObject(stream);
-                        }
-                        else
-                        {
-                            DataContractSerializer ser = new DataContractSerializer(typeof(DorviFenAPIFault));
-                            detail = (DorviFenAPIFault)ser.ReadObject(stream);
-                        }
+                    // A body in no recognised format cannot be a fault; its text becomes the message.
+                    if (format == FaultFormat.Unknown) return new DorviFenAPIException(-1, content);
 
-                    }
+                    DorviFenAPIFault detail = DeserializeFault(content, format);
 
                     return new DorviFenAPIException(detail.ErrorCode, detail.Message);
                 }
@@ -99,6 +99,53 @@
                 // If the body itself cannot be read, the read error's message is used and the
                 // error is kept as the inner exception.
                 return new DorviFenAPIException(-1, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the serializer for a fault body. A content type naming json or xml, in any case,
+        /// decides; otherwise the first character of the body that is not blank or a byte order
+        /// mark is used: '{' for JSON, '&lt;' for XML.
+        /// </summary>
+        private static FaultFormat DetectFaultFormat(string contentType, string content)
+        {
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                if (contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0) return FaultFormat.Json;
+                if (contentType.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0) return FaultFormat.Xml;
+            }
+
+            if (content == null) return FaultFormat.Unknown;
+
+            foreach (char c in content)
+            {
+                if (char.IsWhiteSpace(c) || c == '\uFEFF') continue;
+                if (c == '{') return FaultFormat.Json;
+                if (c == '<') return FaultFormat.Xml;
+                return FaultFormat.Unknown;
+            }
+
+            return FaultFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a fault from its UTF-8 body text with the data contract serializer for the format.
+        /// </summary>
+        private static DorviFenAPIFault DeserializeFault(string content, FaultFormat format)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(content);
+
+            using (MemoryStream stream = new MemoryStream(buffer))
+            {
+                if (format == FaultFormat.Json)
+                {
+                    DataContractJsonSerializer ser =
+                        new DataContractJsonSerializer(typeof(DorviFenAPIFault));
+                    return (DorviFenAPIFault)ser.ReadObject(stream);
+                }
+
+                DataContractSerializer xmlSer = new DataContractSerializer(typeof(DorviFenAPIFault));
+                return (DorviFenAPIFault)xmlSer.ReadObject(stream);
             }
         }
 
